The critical illness buffer has one fixed layout, but its slot count, field order and field widths are spelled out twice: once for the path that signs with HPC and HC, and again for the path that signs with the HC alone. Only comments keep the two aligned, so adjusting one path can silently shift the dates or RestrictionTreatment for callers of the other. Make the layout defined once and followed by both paths. The returned text, the C_5141 code and its message must stay exactly as they are in both cases.

The buffer this command returns is positional: whoever consumes it has to cut it by character offset. That makes the order and width of each field the real contract, and today the contract is written out twice. QueryForHpcHc has a loop over five slots followed by five trailing fields, and QueryForHc has a second loop and a second run of trailing fields carrying the same numbers.

The numbers agree at the moment. Each slot takes 5+7+7, which is 19 characters, and five slots take 95. The marks take 1+1+1+2, and RestrictionTreatment takes 14, so a buffer whose fields fill their widths spans 114. In the HC-only path the same 114 comes from blank values passed with matching widths. Nothing but the literals and two comments about keeping positions equal holds the paths together.

The weakness is therefore in the structure, not in the output. If someone widens the code field or adds a slot in one method and forgets the other, both still compile and both still return a string. The reader would then find the dates at different offsets depending on whether a PIN-verified HPC was present, which is a hard thing to notice because the HC-only result is already expected to look partly empty.

What really differs between the paths is small. With HPC and HC, the code and the marks come from the query result. With the HC alone they are blank, and the result also carries C_5141 and a message. The dates and RestrictionTreatment are read in both. So I want each path to say only which values it has, and one method, BuildBuffer, to say where they go.

The two queries are sent as different types, and their entries probably have different types as well, so I don't want BuildBuffer to depend on either. Each path projects its entries into a small private record, IllnessSlot, holding a code and two dates. The HC path passes string.Empty for the code there. A second record, IllnessMarks, holds the four marks and offers a Blank instance whose values are all string.Empty, which is what the HC path passes today.

I considered keeping both loops and only replacing the literals with shared constants. That would catch a changed width but not a changed order, a new field or a field left out on one side, and the two runs of appends would still have to be compared by eye. I also considered one method with a flag for whether an HPC is present, but it would need both result types or a common one, and it would mix the question of what may be read with the question of where it is written.

With a single method the widths can stay as plain numbers, since each appears next to the field it belongs to and nowhere else competes with it. The slot count is the exception. It governs both how many entries are written and how the 95 is reached, so I give it a named constant beside C_SERVICE_TYPE, in the same style.

Take a verified HPC with one entry whose code is "C5091", start "1120101" and end "1141231". Today the code occupies offsets 0 to 4, the start 5 to 11 and the end 12 to 18. The four missing slots cover 19 to 94, DentistMark sits at 95, RareDisease at 96, YuchengDisease at 97, Rfu at 98 and 99, and RestrictionTreatment starts at 100. Under the new code the same appends run in the same order with the same widths, so every one of those offsets holds.

Take the HC path with six entries. Today the loop stops after index 4, so the sixth is dropped, each of the five written slots begins with a blank code, and RestrictionTreatment again starts at offset 100. Under the new code all six are projected lazily, but BuildBuffer asks only for indexes 0 to 4, so the sixth still never reaches the buffer. The result still carries C_5141 and the same message next to it.

Missing slots need some care. ElementAtOrDefault returns null past the end of the list, and the loops already pass the resulting null dates to AppendSpace on both paths. On the HC path a missing slot's code is string.Empty today, whereas it becomes null once the whole slot is null. The HPC path already passes a null code at width 5 for a missing slot, and the fixed offsets only work if AppendSpace fills a null out to the full width. I expect the same blanks, but its handling of null is worth confirming in a test, because this is the one argument that changes.

A null entry inside the list is the other corner. The present loops read fields through item?., so such an entry yields null fields rather than an exception. I keep the null-conditional access in both projections so that this tolerance survives. A null list throws today from ElementAtOrDefault, and Select rejects a null source as well, so that case remains an exception rather than turning into a blank buffer.

The public surface doesn't move. The card reading controller sends the shared command instance and returns GetCriticalIllnessV1ResultModel as it comes, so neither that type nor its members should change, and I don't add structured fields to it. The new records are private to the command class, where the nested handler can still reach them, and BuildBuffer is private and static because it needs neither the mediator nor the mapper.

The comments have to follow the code. The explanation of 95 and 114 belongs beside the one set of appends, and the reason for blank codes stays in the HC path where that choice is made. The reason for blank marks moves to the Blank instance. The file header gains a line saying that both paths hand their fields to one place, since that is the first thing a person changing a width should know.

Tests should pin whole strings rather than fragments. I would compare the buffer for the HPC path with zero, one, five and six entries, and do the same for the HC path, checking a length of 114 when the values fit their widths. For the same dates and RestrictionTreatment, the two buffers should differ only in the code positions and in offsets 95 to 99. The HC case should also assert C_5141 and the message, so that the partial result stays recognisable.

@@ -4,6 +4,7 @@
  * maps to CriticalIllnessV1Query with Format 0, and writes up to five illnesses plus the marks.
  * Otherwise QueryForHc signs with the HC alone, maps to CriticalIllnessOnlyHcV1Query and writes
  * the same widths with codes and marks blank, returning code C_5141 alongside the buffer.
+ * Both paths hand their fields to BuildBuffer, the one place that holds the order and widths.
  */
 using AutoMapper;
 using telvetro.Common;
@@ -36,6 +37,11 @@
             /// </summary>
             private const string C_SERVICE_TYPE = "01";
 
+            /// <summary>
+            /// 重大傷病固定組數
+            /// </summary>
+            private const int C_ILLNESS_SLOTS = 5;
+
             private readonly IMediator _mediator;
 
             private readonly IMapper _mapper;
@@ -80,65 +86,92 @@
 
                 var queryResult = await _mediator.Send(criticalIllnessQuery, cancellationToken);
 
+                var illnesses = queryResult.CriticalIllnesses
+                    .Select(x => new IllnessSlot(x?.CiCode, x?.ValidityStart, x?.ValidityEnd));
+                var marks = new IllnessMarks(
+                    queryResult.DentistMark,
+                    queryResult.RareDisease,
+                    queryResult.YuchengDisease,
+                    queryResult.Rfu);
+
+                return new GetCriticalIllnessV1ResultModel()
+                {
+                    Buffer = BuildBuffer(illnesses, marks, queryResult.RestrictionTreatment)
+                };
+            }
+
+            private async Task<GetCriticalIllnessV1ResultModel> QueryForHc(CancellationToken cancellationToken)
+            {
+                var signatureHcResult = await _mediator.Send(new SignatureHcV1Command() { ServiceType = C_SERVICE_TYPE }, cancellationToken);
+                var criticalIllnessOnlyHcQuery = _mapper.Map<CriticalIllnessOnlyHcV1Query>(signatureHcResult);
+                var queryResult = await _mediator.Send(criticalIllnessOnlyHcQuery, cancellationToken);
+
+                // The code is left blank here; its slot position is still written, so every date
+                // stays at the same position as in QueryForHpcHc.
+                var illnesses = queryResult.CriticalIllnesses
+                    .Select(x => new IllnessSlot(string.Empty, x?.ValidityStart, x?.ValidityEnd));
+
+                // The buffer is still returned. C_5141 and the message (no health professional
+                // card inserted, only validity dates readable) mark the result as partial.
+                return new GetCriticalIllnessV1ResultModel()
+                {
+                    ErrorCode = ReturnCodes.C_5141,
+                    Message = "未置入醫事人員卡，僅能讀取重大傷病有效起訖日期",
+                    Buffer = BuildBuffer(illnesses, IllnessMarks.Blank, queryResult.RestrictionTreatment)
+                };
+            }
+
+            /// <summary>
+            /// 依固定順序及寬度組成Buffer
+            /// </summary>
+            /// <param name="illnesses"></param>
+            /// <param name="marks"></param>
+            /// <param name="restrictionTreatment"></param>
+            /// <returns></returns>
+            private static string BuildBuffer(
+                IEnumerable<IllnessSlot> illnesses,
+                IllnessMarks marks,
+                string? restrictionTreatment)
+            {
                 var sb = new System.Text.StringBuilder();
 
                 // There are five fixed slots of 5+7+7 = 19 characters when each field fills its
                 // width, 95 in all. ElementAtOrDefault yields null beyond the list, so missing
                 // slots pass null and entries past the fifth are dropped.
-                for (int i = 0; i < 5; i++)
-                {
-                    var item = queryResult.CriticalIllnesses.ElementAtOrDefault(i);
-                    sb.AppendSpace(item?.CiCode, 5);
-                    sb.AppendSpace(item?.ValidityStart, 7);
-                    sb.AppendSpace(item?.ValidityEnd, 7);
+                for (int i = 0; i < C_ILLNESS_SLOTS; i++)
+                {
+                    var slot = illnesses.ElementAtOrDefault(i);
+                    sb.AppendSpace(slot?.Code, 5);
+                    sb.AppendSpace(slot?.ValidityStart, 7);
+                    sb.AppendSpace(slot?.ValidityEnd, 7);
                 }
 
                 // The marks take widths 1+1+1+2 and RestrictionTreatment takes 14, so the full
                 // buffer spans 95+5+14 = 114 when every field fills its width.
-                sb.AppendSpace(queryResult.DentistMark, 1);
-                sb.AppendSpace(queryResult.RareDisease, 1);
-                sb.AppendSpace(queryResult.YuchengDisease, 1);
-                sb.AppendSpace(queryResult.Rfu, 2);
-                sb.AppendSpace(queryResult.RestrictionTreatment, 14);
-
-                return new GetCriticalIllnessV1ResultModel() { Buffer = sb.ToString() };
-            }
-
-            private async Task<GetCriticalIllnessV1ResultModel> QueryForHc(CancellationToken cancellationToken)
-            {
-                var signatureHcResult = await _mediator.Send(new SignatureHcV1Command() { ServiceType = C_SERVICE_TYPE }, cancellationToken);
-                var criticalIllnessOnlyHcQuery = _mapper.Map<CriticalIllnessOnlyHcV1Query>(signatureHcResult);
-                var queryResult = await _mediator.Send(criticalIllnessOnlyHcQuery, cancellationToken);
-
-                var sb = new System.Text.StringBuilder();
-
-                for (int i = 0; i < 5; i++)
-                {
-                    var item = queryResult.CriticalIllnesses.ElementAtOrDefault(i);
-                    // A blank code of width 5 keeps every date at the same position as in
-                    // QueryForHpcHc.
-                    sb.AppendSpace(string.Empty, 5);
-                    sb.AppendSpace(item?.ValidityStart, 7);
-                    sb.AppendSpace(item?.ValidityEnd, 7);
-                }
-
-                // Blank marks with the same widths keep RestrictionTreatment at the same offset as
-                // on the full path.
-                sb.AppendSpace(string.Empty, 1);
-                sb.AppendSpace(string.Empty, 1);
-                sb.AppendSpace(string.Empty, 1);
-                sb.AppendSpace(string.Empty, 2);
-                sb.AppendSpace(queryResult.RestrictionTreatment, 14);
-
-                // The buffer is still returned. C_5141 and the message (no health professional
-                // card inserted, only validity dates readable) mark the result as partial.
-                return new GetCriticalIllnessV1ResultModel()
-                {
-                    ErrorCode = ReturnCodes.C_5141,
-                    Message = "未置入醫事人員卡，僅能讀取重大傷病有效起訖日期",
-                    Buffer = sb.ToString()
-                };
-            }
+                sb.AppendSpace(marks.DentistMark, 1);
+                sb.AppendSpace(marks.RareDisease, 1);
+                sb.AppendSpace(marks.YuchengDisease, 1);
+                sb.AppendSpace(marks.Rfu, 2);
+                sb.AppendSpace(restrictionTreatment, 14);
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Buffer內單組重大傷病欄位
+        /// </summary>
+        private sealed record IllnessSlot(string? Code, string? ValidityStart, string? ValidityEnd);
+
+        /// <summary>
+        /// Buffer內註記欄位
+        /// </summary>
+        private sealed record IllnessMarks(string? DentistMark, string? RareDisease, string? YuchengDisease, string? Rfu)
+        {
+            // Blank marks are still written at their widths, which keeps RestrictionTreatment at
+            // the same offset on both paths.
+            public static readonly IllnessMarks Blank =
+                new IllnessMarks(string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
